A SimpleLine built between two Transforms stops following its ends for good once its object, or a parent, has been deactivated and activated again. A line set while inactive never starts following at all. Calling SetLine again on a live line also leaves the earlier following running, so the two compete, and a line moved to fixed points is pulled back to its old ends.

Following should pause while the line is inactive and carry on afterwards, and the latest SetLine call should be the only one in force. The five-frame mode should count only frames in which it places the line. Lines that stay active and are set once must behave as now.

SetLine with Transforms sets the colour and then starts one of two coroutines. With isUpdate it starts CalculatePositionRoutine, which places the line every frame until an end is gone. Without it, UpdateFirstPositionRoutine does the same thing for a counter that begins at 5. In both cases the ends and the width live only as coroutine parameters, so the running coroutine is the sole record of what the line is attached to.

That is the root of the trouble. Unity ends every coroutine on a GameObject when the object becomes inactive, whether directly or through a parent, and does not start them again on reactivation. Once the coroutine is gone, nothing on the component remembers the ends, so nothing can pick the work up. The line stays visible, but it is just a sprite with a stale pose and size.

This matters for the sprite-based builder in particular, because it parents the line to start. WeaponEffect_Laser uses that builder with its own transform as start, so hiding the object that carries the effect also hides the line. When it comes back, the line moves rigidly with its parent and no longer reaches towards the target point. If start is already inactive when the line is built, StartCoroutine cannot run on it, and the line is never placed.

A concrete case: start at (0,0), end at (0,4), isUpdate true. The line has height 4 and is centred at (0,2). The object is deactivated, end moves to (0,6), and the object is activated again. Under the present lines the height stays 4 and the centre stays at (0,2) indefinitely. Under the new ones, activation places the line at once, with height 6 centred at (0,3), and it goes on following from there.

The second weakness has the same cause. Nothing holds on to the started coroutine, so a second SetLine cannot stop the first. Suppose a line follows (0,0) to (0,4) with isUpdate true and is then set to follow (0,0) to (3,4) with isUpdate false. Both coroutines run for a while, then the five-frame one finishes and the old one pulls the line back from height 5 to height 4. The Vector3 overload is hit sooner: its single placement is overwritten the next time the old coroutine resumes.

So I move the state onto the component: the two ends, the width, the isUpdate choice, the number of frames left, and the handle of the running coroutine. With that in place the two routines have no reason to be separate. They differ only in whether a counter runs down, so one FollowRoutine covers both, decrementing m_FramesLeft only when m_IsUpdate is false. For a follower the counter simply stays at 5, so the loop condition never ends it.

I considered moving the work into LateUpdate, which would resume naturally on reactivation. It would shift when the line is placed within a frame, though, and could place a fresh line twice in its first frame, which would disturb the five-frame count. Keeping a coroutine preserves the current rhythm: StartCoroutine runs up to the first yield straight away, so a line on an active object is still placed before SetLine returns, then once in each later frame.

Starting goes through one helper, called from SetLine and from OnEnable. It first stops any coroutine it has a handle for, then starts a new one only if both ends exist and the object is active in the hierarchy. The stop matters in OnEnable too, because disabling only the component does not end its coroutines, and enabling it again would otherwise leave two running. I test activeInHierarchy and not the component's enabled flag, since a disabled component on an active object can run coroutines today and should keep doing so.

OnEnable also fires when the prefab is cloned, before any SetLine call. At that point the ends are null, so the helper does nothing. The ends are private and not serialized, so they begin empty on every clone. For the Vector3 overload I clear both ends before going through the same helper, which stops the old coroutine and starts none. Clearing them also prevents a later reactivation from bringing back the old attachment. StarWayLine builds its lines from positions on fresh clones, so it gets the same single placement as before.

The five-frame mode needs a decision about interruption. Taking the counter as a budget of placements is the simplest reading: if the object goes inactive after two, m_FramesLeft is 3, activation uses one immediately and the next two frames use the rest. A line that has spent all five stays where it was last placed, and reactivating it moves nothing, because the loop condition fails at once. Switching the object off and on within one frame may spend a placement early, which seems harmless for a short settling phase.

Destroyed ends keep their current meaning. The check inside the loop still ends following as soon as either Transform tests false, and the line remains at its last pose. The helper makes the same check, so reactivating a line whose target has gone does not start anything. I leave that outcome alone, since removing such a line is probably the business of whoever built it. Signatures stay as they are, and the comments describing when following stops need to say that it now resumes.

Tests should pin down the resume case with an end moved while the line is inactive, and a line set under an inactive parent that is placed on activation. They should check that an uninterrupted five-frame line takes exactly five placements, and that an interrupted one takes five in total. Two more should cover replacement: a second SetLine with other Transforms, and one with fixed points followed by several frames and a reactivation, neither of which may return to the old ends.

@@ -2,7 +2,9 @@
  * Draws a sprite stretched between two points: centred at the midpoint, its up axis runs from end
  * to start, its height is their distance and its width is xScale. Each builder clones the same
  * Resources prefab. With Transforms, the line either follows the ends every frame until one is
- * gone, or only for its first five frames; with Vectors it is placed once.
+ * gone, or only for its first five frames; with Vectors it is placed once. Following pauses while
+ * the object is inactive and goes on when it is active again. The latest SetLine replaces any
+ * earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     /// mode.
     /// </summary>
     [SerializeField] private SpriteRenderer m_SpriteRenderer;
+
+    // What the line follows. Kept here and not in the coroutine, which is lost whenever the object
+    // is deactivated.
+    private Transform m_Start;
+    private Transform m_End;
+    private float m_XScale;
+    private bool m_IsUpdate;
+    private int m_FramesLeft;
+    private Coroutine m_FollowRoutine;
+
+    private void OnEnable()
+    {
+        // On a fresh clone there are no ends yet, so this only matters on reactivation.
+        StartFollowing();
+    }
 
     public static GameObject BuildLine(Transform start, Transform end, Color color, bool isUpdate, float xScale = 1f)
     {
@@ -33,7 +50,8 @@
     /// <summary>
     /// Width is the texture's pixel width / 100; for example, 256 px gives 2.56. With no sprite or
     /// texture SetLine never runs, so the line keeps the prefab's colour and pose. Setting
-    /// transform.parent keeps the world position.
+    /// transform.parent keeps the world position. Under an inactive start the line is placed once
+    /// start becomes active.
     /// </summary>
     public static GameObject BuildLine(string graphics, AssetBundleType bundle, Transform start, Transform end, bool isUpdate)
     {
@@ -52,17 +70,23 @@
     public void SetLine(Transform start, Transform end, Color color, bool isUpdate, float xScale)
     {
         m_SpriteRenderer.color = color;
+        m_Start = start;
+        m_End = end;
+        m_XScale = xScale;
         // isUpdate follows the ends for as long as both exist; otherwise only the first five
-        // frames are tracked.
-        if (isUpdate)
-            StartCoroutine(CalculatePositionRoutine(start, end, xScale));
-        else
-            StartCoroutine(UpdateFirstPositionRoutine(start, end, xScale));
+        // active frames are tracked.
+        m_IsUpdate = isUpdate;
+        m_FramesLeft = 5;
+        StartFollowing();
     }
 
     public void SetLine(Vector3 start, Vector3 end, Color color, float xScale)
     {
         m_SpriteRenderer.color = color;
+        // Without ends this only stops what an earlier call left running.
+        m_Start = null;
+        m_End = null;
+        StartFollowing();
         CalculatePosition(start, end, xScale);
     }
 
@@ -78,31 +102,31 @@
         m_SpriteRenderer.size = new Vector2(xScale, Vector2.Distance(start, end));
     }
 
-    private IEnumerator CalculatePositionRoutine(Transform start, Transform end, float xScale)
+    private void StartFollowing()
     {
-        while (true)
+        if (m_FollowRoutine != null)
         {
-            // A destroyed Transform tests false, so the loop ends when either endpoint goes. The
-            // coroutine also stops with this object.
-            if (!start || !end)
+            StopCoroutine(m_FollowRoutine);
+            m_FollowRoutine = null;
+        }
+
+        // An inactive object cannot run coroutines; OnEnable comes back here later.
+        if (m_Start && m_End && gameObject.activeInHierarchy)
+            m_FollowRoutine = StartCoroutine(FollowRoutine());
+    }
+
+    private IEnumerator FollowRoutine()
+    {
+        // Once no frames are left the line stays where it was last placed.
+        while (m_FramesLeft > 0)
+        {
+            // A destroyed Transform tests false, so the loop ends when either endpoint goes.
+            if (!m_Start || !m_End)
                 break;
 
-            CalculatePosition(start.position, end.position, xScale);
-            yield return null;
-        }
-    }
-
-    private IEnumerator UpdateFirstPositionRoutine(Transform start, Transform end, float xScale)
-    {
-        // After five frames the line stays where it was last placed.
-        int counter = 5;
-        while (counter > 0)
-        {
-            if (!start || !end)
-                break;
-
-            CalculatePosition(start.position, end.position, xScale);
-            counter--;
+            CalculatePosition(m_Start.position, m_End.position, m_XScale);
+            if (!m_IsUpdate)
+                m_FramesLeft--;
             yield return null;
         }
     }
